RelayEphemeralKey is meant for one use: derive the shared secret, then erase at once. Today a caller has to put that together from two separate calls, and between them the key still accepts another agreement. Please offer a way to derive the secret and spend the key in a single step, so that of several competing callers only one can obtain a secret that way. A failed attempt should spend the key too. The existing derive and erase calls must behave as they do now, and the public key must stay readable afterwards.

The class comment states the rule plainly: an ephemeral key is generated per message and must be erased as soon as its shared secret is derived. Nothing on the type performs that rule as one operation. SharedSecret copies the scalar under the lock, runs the agreement on the copy and leaves rawScalar in place, while Erase zeroes and drops rawScalar as a separate call. The single use is therefore a convention that each caller has to assemble from two parts.

The envelope cipher does exactly that: it derives with SharedSecret and calls Erase on its own afterwards. That works, but each new place that derives a secret has to repeat the pairing, and has to think about what happens when the agreement throws in between. The need is an operation that carries the class's own contract, so that a caller who wants one agreement can say so in one call.

The gap shows most clearly with two callers on one key. Take a live key and two peers A and B, with one thread per peer calling SharedSecret and then Erase. If both threads pass the null check before either erases, both get a secret, because each holds its own copy of the scalar. Whether the second thread gets a secret or EphemeralKeyErased depends on timing. With the new SharedSecretAndErase the check and the claim on the scalar happen under the same lock, so one thread gets its secret and the other always gets EphemeralKeyErased.

The obvious alternative is to make SharedSecret itself erase the key. I rule that out because it changes what present callers get: after a successful SharedSecret the key still answers today, and a caller may rely on that. A flag chosen when the key is built is another option, but then the same call would mean two different things depending on how the object was made, and someone reading the call site could not tell which. A separately named method keeps the choice where the derivation happens.

Calling SharedSecret and then Erase inside the new method would also be too weak. The lock would be released between the two, and the race above would simply move inside the class. Holding the lock through the whole agreement would close that, but it would make IsErased and Erase wait on curve arithmetic, which the present code avoids by copying first. So I take the array out of the field under the lock, set rawScalar to null there, and run the agreement outside it.

Taking the array itself means no copy is needed in this path. SharedSecret has to copy because rawScalar stays in the field, where Erase can zero it at any moment. Once the field is null, neither Erase nor another derivation can reach the array, so the claiming call is its only user. Both methods then need the same ending, which is to run RelayKeySchedule.X25519 and zero the array they hold whatever the outcome. I move that try and finally into a private helper, AgreeAndZero, instead of keeping two copies of it.

Failure needs a deliberate answer. Suppose the peer array is one the agreement rejects; a wrong length is probably such a case, though that check belongs to RelayKeySchedule. With SharedSecret the exception reaches the caller, IsErased stays false, and a later call with a good peer key still works. With SharedSecretAndErase the same exception reaches the caller, but IsErased is true and the next call throws EphemeralKeyErased. I choose to spend the key on the attempt, because putting the scalar back would reopen the question of who may use it and would let a second caller in after all.

That strictness does not suit every situation. A caller waiting for a reply may want its key to survive a malformed answer, and for that SharedSecret followed by an explicit Erase remains the right pair. The remarks on the new method say so, so that nobody swaps one for the other without noticing the difference. For the same reason I leave the present callers alone: whether each of them wants the stricter behaviour still has to be checked case by case.

IsErased gains a small nuance. It currently reads as true once Erase has been called, and that sentence stops being complete. From the moment SharedSecretAndErase claims the scalar, the property is true, even though the agreement may still be running and the array is zeroed only when it ends. For anyone asking whether the key can still be used, that is the correct answer, and the comment should spell it out.

Erase keeps its code. If it runs while a claiming call is at work, it finds null and returns, and the claiming call does the zeroing in its finally. That is worth a comment beside the early return, because otherwise the line looks as if it covers only a repeated Erase. The summaries that mention only SharedSecret or only Erase as the way to the erased state need the same widening, as does the remark on the rawScalar field. PublicKeyRaw does not depend on the scalar field, so a message can go on referring to its own public key after the key is spent.

For ordinary input the two derivations agree. Build two keys from the same 32 bytes and use the same valid peer key: SharedSecret on the first and SharedSecretAndErase on the second return the same secret, since both pass identical scalar bytes to the same function. Afterwards the first key reports IsErased as false and the second as true. A second SharedSecret on the first key returns the same bytes again, while on the second key either method throws EphemeralKeyErased.

Tests should pin down that equality, the erased state after success, and the erased state after an agreement that throws, with the original exception coming through unchanged. One test should start several threads on a single key and expect exactly one secret, with EphemeralKeyErased for all the others. It is also worth asserting that PublicKeyRaw is the same before and after, that Erase after a spent key is harmless, and that two SharedSecret calls in a row still succeed.

@@ -7,7 +7,9 @@
 /// <summary>
 /// A single-use X25519 private key with explicit erasure. Distinct from `RelayStaticKeyPair`;
 /// an ephemeral key is generated per message and must be erased as soon as its shared secret
-/// is derived.
+/// is derived. <see cref="SharedSecretAndErase"/> does both in one step;
+/// <see cref="SharedSecret"/> leaves the key usable, and its caller has to call
+/// <see cref="Erase"/>.
 ///
 /// `PublicKeyRaw` stays readable after `Erase` so a message that used the ephemeral
 /// can still reference its own public key.
@@ -17,7 +19,7 @@
     /// <summary>
     /// The scalar is kept as raw bytes and not as library parameters, so it can be zeroed in place.
     /// </summary>
-    private byte[]? rawScalar; // null once erased
+    private byte[]? rawScalar; // null once erased or claimed by SharedSecretAndErase
     private readonly byte[] publicKeyRaw;
 
     private readonly object gate = new();
@@ -59,17 +61,23 @@
     /// <summary>Stops key material from lingering on the managed heap.</summary>
     ~RelayEphemeralKey() => Erase();
 
-    /// <summary>True once <see cref="Erase"/> has been called.</summary>
+    /// <summary>
+    /// True once <see cref="Erase"/> or <see cref="SharedSecretAndErase"/> has made the key
+    /// unusable. For the latter this holds from the moment it claims the scalar, while its
+    /// agreement may still be running.
+    /// </summary>
     public bool IsErased { get { lock (gate) return rawScalar is null; } }
 
     /// <summary>
-    /// Securely zeroes the raw private scalar. Further `SharedSecret` calls throw
-    /// `EphemeralKeyErased`. Idempotent.
+    /// Securely zeroes the raw private scalar. Further `SharedSecret` and
+    /// `SharedSecretAndErase` calls throw `EphemeralKeyErased`. Idempotent, and without effect
+    /// on a key that `SharedSecretAndErase` has spent.
     /// </summary>
     public void Erase()
     {
         lock (gate)
         {
+            // Null also while SharedSecretAndErase is at work; that call zeroes the scalar itself.
             if (rawScalar is null) return;
             // The bytes are zeroed before the reference is dropped, so the scalar does not sit in
             // the heap until garbage collection.
@@ -85,9 +93,10 @@
     }
 
     /// <summary>
-    /// Derives the 32-byte X25519 shared secret with the peer's public key.
+    /// Derives the 32-byte X25519 shared secret with the peer's public key. The key stays usable
+    /// until it is erased; <see cref="SharedSecretAndErase"/> spends it with the agreement.
     /// </summary>
-    /// <exception cref="RelayCoreException">`EphemeralKeyErased` if <see cref="Erase"/> has been called already.</exception>
+    /// <exception cref="RelayCoreException">`EphemeralKeyErased` if the key is erased already.</exception>
     public byte[] SharedSecret(byte[] peerPublicKeyRaw)
     {
         byte[] scalar;
@@ -95,9 +104,44 @@
         {
             if (rawScalar is null) throw new RelayCoreException(RelayCoreErrorKind.EphemeralKeyErased, null);
             // A copy is taken under the lock, so a concurrent Erase cannot zero the scalar in the
-            // middle of an agreement. The copy is zeroed in the finally.
+            // middle of an agreement. AgreeAndZero zeroes the copy.
             scalar = rawScalar.ToArray();
         }
+        return AgreeAndZero(scalar, peerPublicKeyRaw);
+    }
+
+    /// <summary>
+    /// Derives the 32-byte X25519 shared secret with the peer's public key and erases the key in
+    /// the same step. At most one call per key obtains a secret this way, also when several
+    /// threads compete for it.
+    /// </summary>
+    /// <remarks>
+    /// The attempt spends the key, not its success: if the agreement throws, the scalar is zeroed
+    /// all the same and a further call throws `EphemeralKeyErased`. Use <see cref="SharedSecret"/>
+    /// where the key has to survive a rejected peer key. <see cref="PublicKeyRaw"/> stays readable
+    /// in either case.
+    /// </remarks>
+    /// <exception cref="RelayCoreException">`EphemeralKeyErased` if the key is erased already.</exception>
+    public byte[] SharedSecretAndErase(byte[] peerPublicKeyRaw)
+    {
+        byte[] scalar;
+        lock (gate)
+        {
+            if (rawScalar is null) throw new RelayCoreException(RelayCoreErrorKind.EphemeralKeyErased, null);
+            // The array itself is taken, not a copy. With the field null, no other call can reach
+            // it, so the agreement runs outside the lock and AgreeAndZero zeroes the scalar.
+            scalar = rawScalar;
+            rawScalar = null;
+        }
+        return AgreeAndZero(scalar, peerPublicKeyRaw);
+    }
+
+    /// <summary>
+    /// Runs the agreement and zeroes <paramref name="scalar"/> afterwards, also when it throws.
+    /// The caller hands over an array that nothing else uses.
+    /// </summary>
+    private static byte[] AgreeAndZero(byte[] scalar, byte[] peerPublicKeyRaw)
+    {
         try
         {
             return RelayKeySchedule.X25519(scalar, peerPublicKeyRaw);
